The rules tests check level-driven proficiency only as levels rise. They never check that lowering a level or dropping a class row brings the bonus back down. The saving throw is only checked with a modifier of zero, so it is never shown that the modifier and the bonus add up. The bonus table is probed at a handful of levels and none of its inner boundaries, and only one unknown spell school id is tried. Broaden the cases so every rule the character sheet derives is checked in both directions, including the table boundaries.

The first fact builds a character with two class rows and a proficient strength parameter with Athletics. It checks that level 4 gives bonus 2 and level 5 gives bonus 3, and that the save and the ability follow. Every step in it raises the level. LevelDown is only called on a row already at 1, where it must do nothing. Nothing checks that the derived numbers fall again when a real level is lost, or when a class row leaves the CharacterClasses collection. Recalculation on removal is a separate path from recalculation on add. It probably hangs off the same collection change handler, but nothing pins it.

That fact also never sets a parameter value, so the strength save of "+2" at bonus 2 means the default value gives modifier 0. The save is therefore only shown to equal the bonus. It is never shown to equal modifier plus bonus. An implementation that ignored the modifier when proficiency is on would pass today. The modifier theory covers the other half and pins the modifier only without proficiency, where the save is the modifier alone.

The modifier theory itself has four rows: 15, 10, 9 and 8. These cover a positive odd value, zero and two negatives. They miss the far ends of the usual range and the smallest positive half-point case, 11. There (11 - 10) / 2 is 0.5, and flooring must give "0", without a plus sign. 12 is the first value that must show "+1". 1 gives -4.5, floored to -5. 20 gives exactly +5. I add those four rows. They follow from the floor rule the comment in that theory already states, so they need no new assumption.

The bonus table fact maps levels 0, 4, 5, 20 and 21 to 2, 2, 3, 6 and 0. That shows the first step, the top value and the out-of-range zero. It skips every boundary in between: 8 to 9, 12 to 13, 16 to 17. An off-by-one in any of those rows of the table would go unnoticed. I keep the existing fact untouched, since no check may be loosened. Beside it I add a theory with one row per boundary side: 1 and 8, 9 and 12, 13 and 16, and 17. The values 2, 3, 4, 4, 5, 5 and 6 are the standard five-bracket progression. That progression is also consistent with the 2 at 4, the 3 at 5 and the 6 at 20 the existing fact asserts. A theory rather than a longer array gives one test result per level, so a failure names the level directly.

For the falling-level case I write a separate fact rather than extending the first one. The first fact ends by forcing a row to 20 and probing the bounds, and appending more steps there would make it harder to read. The new fact starts with the first class at level 4 and the second at level 1. That sums to 5, bonus 3 and a proficient save of "+3". I deliberately stay on levels 4 and 5, whose bonuses the existing fact already establishes, so this fact tests the recalculation and not the table. LevelDown on the first row takes the sum to 4, so the bonus and the save drop to 2 and "+2". LevelUp restores 5 and 3. Removing the second row from CharacterClasses takes the sum back to 4 and the bonus to 2. That checks that removal triggers the same recalculation as adding.

For the combined save I write another fact. It has a character at level 5 with a dexterity parameter holding a Stealth ability, built the same way the first fact builds strength and Athletics. At value 15 without proficiency the modifier, the save and the ability value are all +2. Then proficiency is switched on for both. With the same value the save becomes "+5" and Stealth becomes 5, which is 2 plus bonus 3. Then the value drops to 8: the modifier is "-1", the save is "+2" and Stealth is 2. This shows a negative modifier is added, not clamped. Switching proficiency off again must bring the save and the ability back to "-1" and -1, so the proficiency toggle is checked in both directions.

Two worked examples show what the new cases pin. Take dexterity 15 at level 5, proficient. The modifier is floor(2.5) = 2 and the bonus is 3, so the save must read "+5". Under the present tests any value from "+2" to "+5" would go unasserted, because no existing case has both a non-zero modifier and proficiency. Take a character whose classes sum to 5 and lose one level. The bonus must fall from 3 to 2. Under the present tests it could stay at 3 and nothing would fail.

The spell school fact checks id "3" and passes through "9". I add two more unknown ids, "42" and "99". They are far outside any plausible school numbering, so they should come back unchanged. That rules out a lookup that only happens to handle a single-digit miss. I avoid an empty string, since nothing should rest on it.

All new facts that create a character go into the same class, and so into the EditorState collection. Creating a CurrentCharacterData replaces the shared current character, so these tests must not run in parallel with other tests that make characters. Every new fact creates its character before its parameter, as the first fact does. That way the parameter attaches to the character made in that test, and the new facts do not rely on the other order that the modifier theory shows.

The header comment lists what the file checks. It now needs to say that levels are also checked falling, that the save combines the modifier and the bonus, and that the bonus table is checked at each boundary. The theory's inline comment gets the 11 example, because that is the row most likely to be misread.

No production code changes. Apart from Remove on CharacterClasses, the new cases only call members the file already uses in the same way: SetClass with and without a level, LevelUp and LevelDown through Execute(null), SetAbility, SetType, Proficiency, Value, Modifier, SaveThrowValue, ProfiencyBonus.GetBonus and GetSchool. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks with xUnit how class levels drive the proficiency bonus, how parameter modifiers round,
- * the bonus table and spell school names. Both classes belong to the EditorState collection, whose
+ * Checks with xUnit how class levels drive the proficiency bonus as they rise and fall, how parameter
+ * modifiers round, how a proficient save adds the bonus to the modifier, the bonus table at each of
+ * its boundaries and spell school names. Both classes belong to the EditorState collection, whose
  * tests xUnit runs one at a time, because each new character replaces the shared current one.
  */
 using System.Collections.ObjectModel;
@@ -61,11 +62,49 @@
         Assert.Equal(20, row.Level);
     }
 
+    [Fact]
+    public void LosingLevelsOrClassesLowersProficiencyBonus()
+    {
+        var character = new CurrentCharacterData { CharacterClasses = new ObservableCollection<PersonalClass>() };
+        var classList = new ObservableCollection<CharacterClass>
+        {
+            new CharacterClass().SetClass("11", "Варвар"),
+            new CharacterClass().SetClass("14", "Воин")
+        };
+        var row = new PersonalClass { CharacterClassList = classList }.SetClass(classList[0], 4);
+        var second = new PersonalClass { CharacterClassList = classList }.SetClass(classList[1]);
+        character.CharacterClasses.Add(row);
+        character.CharacterClasses.Add(second);
+
+        var strength = new Parameter();
+        strength.SetType(PropertyType.STR);
+        strength.Proficiency = true;
+
+        // 4 + 1 = 5 gives bonus 3.
+        Assert.Equal((5, 3, "+3"), (character.Level, character.ProfiencyBonus, strength.SaveThrowValue));
+
+        // LevelDown on the first row takes the sum to 4, and the bonus falls back to 2.
+        row.LevelDown.Execute(null);
+        Assert.Equal((4, 2, "+2"), (character.Level, character.ProfiencyBonus, strength.SaveThrowValue));
+
+        // LevelUp restores 5 and bonus 3.
+        row.LevelUp.Execute(null);
+        Assert.Equal((5, 3, "+3"), (character.Level, character.ProfiencyBonus, strength.SaveThrowValue));
+
+        // Removing the second row drops its level from the sum as well.
+        character.CharacterClasses.Remove(second);
+        Assert.Equal((4, 2, "+2"), (character.Level, character.ProfiencyBonus, strength.SaveThrowValue));
+    }
+
     [Theory]
     [InlineData(15, "+2")]
     [InlineData(10, "0")]
     [InlineData(9, "-1")]
     [InlineData(8, "-1")]
+    [InlineData(11, "0")]
+    [InlineData(12, "+1")]
+    [InlineData(20, "+5")]
+    [InlineData(1, "-5")]
     public void ParameterModifierIsFlooredHalfOfValueOverTen(int value, string expected)
     {
         // A parameter may be typed while no character is current; it attaches to the next one.
@@ -75,11 +114,42 @@
         _ = new CurrentCharacterData();
 
         // Example: 15 gives (15 - 10) / 2 = 2.5, floored to +2; 9 gives -0.5, floored to -1; 10
-        // gives "0" with no sign.
+        // gives "0" with no sign, and so does 11, whose 0.5 floors to 0.
         parameter.Value = value;
 
         // Without proficiency the saving throw is the modifier alone.
         Assert.Equal((expected, expected), (parameter.Modifier, parameter.SaveThrowValue));
+    }
+
+    [Fact]
+    public void ProficientSaveThrowAndAbilityAddBonusToModifier()
+    {
+        var character = new CurrentCharacterData { CharacterClasses = new ObservableCollection<PersonalClass>() };
+        var classList = new ObservableCollection<CharacterClass> { new CharacterClass().SetClass("11", "Варвар") };
+        character.CharacterClasses.Add(new PersonalClass { CharacterClassList = classList }.SetClass(classList[0], 5));
+
+        var dexterity = new Parameter();
+        var stealth = new Ability().SetAbility("Скрытность", PropertyType.DEX);
+        dexterity.Abilities.Add(stealth);
+        dexterity.SetType(PropertyType.DEX);
+        dexterity.Value = 15;
+
+        // Without proficiency the modifier +2 stands alone.
+        Assert.Equal(("+2", "+2", 2), (dexterity.Modifier, dexterity.SaveThrowValue, stealth.Value));
+
+        // With proficiency at level 5 the bonus 3 is added: 2 + 3 = 5.
+        dexterity.Proficiency = true;
+        stealth.Proficiency = true;
+        Assert.Equal(("+2", "+5", 5), (dexterity.Modifier, dexterity.SaveThrowValue, stealth.Value));
+
+        // A negative modifier is added too: -1 + 3 = 2.
+        dexterity.Value = 8;
+        Assert.Equal(("-1", "+2", 2), (dexterity.Modifier, dexterity.SaveThrowValue, stealth.Value));
+
+        // Dropping proficiency leaves the modifier alone again.
+        dexterity.Proficiency = false;
+        stealth.Proficiency = false;
+        Assert.Equal(("-1", "-1", -1), (dexterity.Modifier, dexterity.SaveThrowValue, stealth.Value));
     }
 
     [Fact]
@@ -89,6 +159,19 @@
         Assert.Equal(new[] { 2, 2, 3, 6, 0 }, new[] { 0, 4, 5, 20, 21 }.Select(ProfiencyBonus.GetBonus));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(8, 3)]
+    [InlineData(9, 4)]
+    [InlineData(12, 4)]
+    [InlineData(13, 5)]
+    [InlineData(16, 5)]
+    [InlineData(17, 6)]
+    public void ProfiencyBonusStepsAtEachTableBoundary(int level, int expected)
+    {
+        Assert.Equal(expected, ProfiencyBonus.GetBonus(level));
+    }
+
     [Fact]
     public void SpellSchoolNamesKnownIdsAndReturnsOthersUnchanged()
     {
@@ -96,5 +179,7 @@
 
         Assert.Equal("Иллюзия", schools.GetSchool("3"));
         Assert.Equal("9", schools.GetSchool("9"));
+        Assert.Equal("42", schools.GetSchool("42"));
+        Assert.Equal("99", schools.GetSchool("99"));
     }
 }
